On the level-complete screen the stars come on one at a time, and the tweet button can be pressed while that is still going on. The screenshot then shows fewer stars than the player earned, next to a tweet saying the level is finished. The explosion image of the last star also never goes away, although the earlier ones do.

A tweet should always show every earned star and no explosion image. Stars brought forward for it need no sound or explosion. Without a tweet, the pace stays as it is, and the last explosion image disappears one second after its star.

The star reveal is a coroutine, ShowStars. It waits one second, then runs a for loop up to nstars. Each pass enables one of three explosion images, plays the sound with the same index, swaps the star's sprite to star_on, plays the particle system and waits another second. The only record of how far the reveal has got is the loop variable i, which is local to the coroutine. Nothing else in the class can ask which stars are lit, or bring the reveal to its end.

That matters in onTweet. The method plays the tap effect, records the analytics event and goes straight to SendScreenshotTweet. It takes no account of the reveal, so whatever the stars look like at that moment is what the picture gets. For a result with several stars, there is a stretch of seconds in which the button gives a wrong picture of the result.

Take nstars equal to 3 and a tweet 1.5 seconds into the coroutine. Under the present lines only stars[0] has star_on, explosions[0] is still enabled, and the screenshot shows one star out of three. Under the new lines onTweet first lights stars[1] and stars[2] and switches all three explosion images off, and only then asks for the screenshot. When the coroutine wakes at 2 seconds it finds nothing left to light, and it ends without playing the second or third sound.

The second fault is in the same loop. An explosion image is only ever disabled by the inner loop of a later pass, the one that enables the next image. The last star has no later pass. With nstars equal to 1, explosions[0] is enabled at 1 second, the loop ends at 2 seconds and the image stays enabled from then on. With the change it is disabled at 2 seconds, so it gets the same one second that an earlier image gets when another star follows.

I treat these as one problem, because both come from the reveal having no defined end state. The end state I want is simple: every earned star lit and no explosion image showing. The coroutine should arrive there by itself after its last wait, and the tweet button should be able to get there at once.

To do that I move the progress out of the coroutine into a field, litStars, which sits beside nstars and is reset where nstars is computed. The coroutine loops while litStars is below nstars, and a small LightNextStar method sets the sprite and advances the count together, so the two cannot drift apart. FinishStars uses the same method to light whatever remains and then hides the explosions. Since both paths read the same field, the coroutine needs no separate signal that it has been overtaken.

The obvious alternative is to stop the coroutine from onTweet and set all the sprites there. It would work, but it depends on how the coroutine was started, and it leaves two places that each have their own idea of the final state. Disabling the tweet button until the stars are done is another option, yet it makes the player wait up to four seconds for no good reason. Delaying the tweet until the reveal ends has the same drawback and also makes the button look dead. Finishing early is the kindest behaviour, and it keeps the call to SendScreenshotTweet inside onTweet itself.

The stars that are brought forward are lit silently. Playing two or three sounds in the same frame would be an ugly burst, and starting new explosions just before a screenshot would defeat the purpose. A sound that is already playing is left to run out. I also leave the particle system alone: FinishStars only touches the star sprites and the explosion images, so particles already in flight probably fade by themselves.

The edge cases fall out of the count. A tweet during the first second finds litStars at 0 and lights everything. A tweet after the last star has nothing to light and at most hides the last image a little early. A second tweet changes nothing on the stars. With nstars at 0 the loop body never runs, and the explosion images are simply set to disabled after the first wait. The existing requirement that nstars must not exceed the stars array still holds, and it now applies to FinishStars as well, so I keep it in the comment.

The ordinary pace must not move. The program's tests check that stars[0] carries star_on while stars[1] does not yet, and later the same for stars[1] and stars[2]. The waits stay at one second before the first star and one second after each, and within a pass the order remains explosion, volume, sound, sprite, particles. One session also calls onFbShare directly followed by onTweet, which still works because FinishStars completes within the call. I leave the other share button alone, since the picture is only a concern of the tweet.

One thing still has to be checked: when SendScreenshotTweet actually grabs the image. If it captures at the end of the frame, as is probably the case, the new sprites are drawn in time. If it read the screen immediately, it would see the previous frame, and the capture would have to wait for rendering. That would belong in that method and not here.

A test should pin down three things. With three earned stars, a tweet between the first and second star leaves all three sprites at star_on and every explosion image disabled, and later waiting plays no further star sound. With one earned star and no tweet, explosions[0] is enabled just after 1 second and disabled just after 2. And without a tweet, a star that is not yet due is still unlit, so that nobody achieves the first result by lighting everything at the start.

@@ -3,7 +3,9 @@
  * and presents the ropes panel, schedules the friends bar, fills score labels and starts the star
  * coroutine. The ropes offset depends on screen and panel height, gains 300 when Facebook is
  * logged in, and is capped at 440. ShowStars lights one star per second, each with its own sound
- * and explosion image. The buttons load the map scene or share the level number.
+ * and explosion image, and hides the last explosion one second after the last star. The buttons
+ * load the map scene or share the level number; the tweet button first lights every earned star
+ * that is still to come, so that the screenshot shows the full result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,8 @@
 	public Image[] stars;
 	public RawImage[] explosions;
 	int nstars;
+	// How many of the nstars earned stars are lit so far; also the index of the next one to light.
+	int litStars;
 
 	public Sprite star_on;
 
@@ -97,6 +101,7 @@
 		}
 
 		nstars = ScoreManager.Instance.StarsForScore (lscore, GameManager.Instance.levelMetrics);
+		litStars = 0;
 		
 		// ShowStars plays sounds[i] for each star, so there must be at least nstars AudioSources.
 		sounds = gameObject.GetComponents<AudioSource>();
@@ -110,31 +115,63 @@
 	}
 
 	/// <summary>
-	/// Waits one second, then each second lights star i, enables only explosion i of the three and
-	/// plays sound i; nstars must not exceed the stars array.
+	/// Waits one second, then each second lights the next star i, enables only explosion i of the
+	/// three and plays sound i. When no star is left, also because FinishStars lit the rest, it
+	/// hides the explosions and ends; nstars must not exceed the stars array.
 	/// </summary>
 	IEnumerator ShowStars() {
 		yield return new WaitForSeconds (1);
-		for (int i = 0; i < nstars; i++) {
-			for (int j = 0; j < 3; j++) {
-				if (i == j) {
-					explosions [j].GetComponent<RawImage>().enabled = true;
-				} else {
-					explosions [j].GetComponent<RawImage>().enabled = false;
-				}
-			}
+		while (litStars < nstars) {
+			int i = litStars;
+			ShowOnlyExplosion (i);
 			sounds [i].volume = PlayerPrefs.GetFloat ("effectsVol", 0.5f);
 			sounds [i].Play ();
 
-			stars [i].sprite = star_on;
+			LightNextStar ();
 			gameController.explosionsPS.Play ();
 			yield return new WaitForSeconds (1);
 		}
+		// No further star follows to turn off the explosion of the last one.
+		HideExplosions ();
+	}
+
+	/// <summary>
+	/// Enables the explosion image at the given index and disables the others.
+	/// </summary>
+	void ShowOnlyExplosion(int index) {
+		for (int j = 0; j < 3; j++) {
+			explosions [j].GetComponent<RawImage>().enabled = (j == index);
+		}
+	}
+
+	void HideExplosions() {
+		// No image has this index, so all of them are disabled.
+		ShowOnlyExplosion (-1);
+	}
+
+	/// <summary>
+	/// Lights the next star and counts it; call only while litStars is below nstars.
+	/// </summary>
+	void LightNextStar() {
+		stars [litStars].sprite = star_on;
+		litStars++;
 	}
 
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Brings the star reveal to its end at once: lights the remaining earned stars without sound
+	/// and hides the explosions. ShowStars then finds no star left when it wakes up and ends.
+	/// Does no harm when the reveal is already over; nstars must not exceed the stars array.
+	/// </summary>
+	void FinishStars() {
+		while (litStars < nstars) {
+			LightNextStar ();
+		}
+		HideExplosions ();
 	}
 
 	public void onNext() {
@@ -158,6 +195,8 @@
 		SoundEffectsManager.Instance.PlayEffect((AudioClip)Resources.Load ("sounds/tap"));
 
 		AnalyticsEvent.SocialShare (ShareType.Achievement, SocialNetwork.Twitter, UserManager.Instance.UserId);
+		// The screenshot must show every earned star, even when the reveal is still running.
+		FinishStars ();
 		UserManager.Instance.SendScreenshotTweet ("I've just finished Level " + (GameManager.Instance.CurrentLevelIndex + 1).ToString ());
 	}
 }
